The B1039 report dialog always treats its date as optional, so the report can be started without a date. Some callers run B1039 in situations where a date must be entered. Today they cannot say so: the dialog's controls are private, and the only constructor hard-wires the date as optional. A caller should be able to make the date a required criterion, either at construction or before showing the dialog. Existing callers that create the dialog with no arguments must keep today's behaviour, with the date still optional.

Right now the dialog's date criterion is set up entirely inside InitializeComponent. There, mFilterControlDatumVon gets FilterkriteriumArt.DatumBis, then its resources, then `_Optional = true` and `_Schreibgeschützt = false`. The field comment states the consequence plainly: the control is optional, so the report can run without a date. The class header says the same with "an optional date". Both are accurate today because nothing else in the class ever touches `_Optional` again.

The gap is that this choice is fixed for every caller. The only public member the class itself declares is the parameterless constructor; Dispose is protected. All three criterion controls are private fields. The one known caller does `using (FilterDialogB1039 lFilterdialog = new FilterDialogB1039())`, and such a caller has no way to ask for a mandatory date short of subclassing or reflection. For a report keyed on a cut-off date, "no date" is a legitimate default, but it should not be the only possibility.

I want a switch on the dialog itself that maps directly onto the date control's `_Optional` flag, inverted so it reads naturally as "date required". I'll add a public Boolean property, DatumErforderlich. Its getter returns `!this.mFilterControlDatumVon._Optional` and its setter assigns `!value` to it. I'll also add a constructor overload taking that Boolean, which chains to the parameterless constructor and then sets the property. The chaining matters: InitializeComponent must run first, because the control field is null until it does and the designer code writes `_Optional = true` unconditionally. If the overload set the flag before that, the designer line would overwrite it. With `: this()` the order is always "designer default, then caller's wish".

I considered simply changing `_Optional = true` to false in InitializeComponent. That would break the current behaviour for the existing caller, and the header promises an optional date. It is also designer-owned code, which gets regenerated from the form designer, so a behavioural decision should not live only there. Another idea the code suggests is exposing the FilterControlDatum field itself as public or protected. That would leak the whole control, including its `_FilterkriteriumArt` and `_Schreibgeschützt`, to callers that only need one yes/no choice. A narrow property keeps the control private and the intent obvious.

The property reads and writes `_Optional` on the control rather than keeping its own backing field. That way there is a single source of truth. Whatever the control considers optional is exactly what the property reports, even if something else in the dialog later toggles it. This relies on `_Optional` having a public getter as well as the setter used in InitializeComponent. That is probably the case, since the designer serialises the value and designer-serialised properties need to be readable. It still has to be checked against FilterControlDatum when building.

Because this is a form that the WinForms designer can host and derive from, I'll annotate the property with attributes from System.ComponentModel, which the file already imports: `DefaultValue(false)`, a `Category` and a `Description`. The default of false matches the designer line setting `_Optional = true`. As a result, the designer of a derived dialog will not serialise the property unless someone actually changes it. The XML documentation will be German, like the existing constructor and Dispose summaries. The inline explanatory comments stay English, like the rest of the commentary in the file.

Some comments become false and need mending. The header's "an optional date" must say that the date is optional by default but can be made mandatory by the caller. The field comment on mFilterControlDatumVon must change from "is optional" to "is optional by default". In InitializeComponent I'll put a short comment beside `_Optional = true` noting that this is only the default, which DatumErforderlich may later override. Otherwise someone reading the designer code would assume the flag is final. The summary of InitializeComponent gets one sentence saying the values set there are defaults that the public options may adjust after construction.

Here are two concrete cases. With `new FilterDialogB1039()`, InitializeComponent sets `_Optional` to true and nothing changes it afterwards. DatumErforderlich then reads false, exactly as every caller experiences today. With `new FilterDialogB1039(true)`, the chained constructor first sets `_Optional` to true. The overload body then sets DatumErforderlich to true, which writes `_Optional = false`. Reading the property afterwards gives true, and the control now treats the date as a required criterion. `new FilterDialogB1039(false)` ends with `_Optional` true, the same as the parameterless form.

What "required" actually does at runtime is decided outside this class. Probably FilterControlDatum, or the check in FilterDialogBasis before Vorschau or Drucken, refuses to continue while a non-optional criterion is empty. That enforcement is already what `_Optional` exists for, so I don't add any validation of my own here. Duplicating it would risk a second, inconsistent message. If the base dialog turns out not to honour `_Optional` when the buttons are pressed, that belongs in the base class and not in B1039.

Setting the property after the dialog is shown is allowed. It simply flips the control's flag, which is the same thing the designer does at load time. I don't guard against it, because the control owns how it reacts to a change of `_Optional`. The other two criteria, the project picker and the multi-select project status, are untouched. Their settings, `_NurProjekteMitZugriff = true`, `_ZeigeKunde = true` and `_OptionAutomatischFüllen = true`, stay exactly as they are.

Compatibility is straightforward. The parameterless constructor keeps its signature and behaviour, so the existing `using` construction compiles and behaves the same. A test that only refers to the type by `typeof(FilterDialogB1039)` together with a criterion kind is unaffected. If such a test instantiates the dialog through reflection, it still finds a public parameterless constructor. No resource keys, control names or FilterkriteriumArt values change, so the resx file and any saved filter settings keyed on them remain valid.

A test should pin down three things. First, a dialog created with no arguments reports DatumErforderlich as false. Second, `new FilterDialogB1039(true)` reports true. Third, setting the property to true and then back to false round-trips. If the test harness can reach the criteria through the base class, it should also assert that the DatumBis criterion is reported as non-optional when the flag is set, and optional otherwise.

@@ -1,5 +1,6 @@
 /*
- * Sets up a report filter dialog with three criteria in its group box: an optional date, a project
+ * Sets up a report filter dialog with three criteria in its group box: a date that is optional by
+ * default but can be made mandatory by the caller, a project
  * picker and a multi-select project status list that fills itself. Positions and texts, including
  * those of the inherited buttons, title and tooltips, come from this class's resources. None of
  * the three controls sets a _Datenquelle, unlike the single-choice combo boxes in the other
@@ -27,8 +28,8 @@
       private IContainer components;
 
       /// <summary>
-      /// Despite its name this control is set to the DatumBis criterion and is optional, so the
-      /// report can run without a date.
+      /// Despite its name this control is set to the DatumBis criterion and is optional by default,
+      /// so the report can run without a date unless DatumErforderlich is set.
       /// </summary>
       private FilterControlDatum mFilterControlDatumVon;
       /// <summary>
@@ -52,6 +53,35 @@
       }
 
       /// <summary>
+      /// Konstruktor für FilterDialogB1039, der festlegt, ob das Datum ein Pflichtkriterium ist.
+      /// </summary>
+      /// <param name="datumErforderlich"><c>true</c>, wenn ein Datum zwingend erfasst werden muss;
+      /// <c>false</c> für ein optionales Datum wie beim parameterlosen Konstruktor.</param>
+      public FilterDialogB1039(Boolean datumErforderlich)
+         : this()
+      {
+         // The chained constructor has already applied the designer default, so this wins.
+         this.DatumErforderlich = datumErforderlich;
+      }
+
+      /// <summary>
+      /// Legt fest, ob für den Bericht B1039 zwingend ein Datum erfasst werden muss.
+      /// </summary>
+      /// <remarks>
+      /// Standardmässig ist das Datum optional, damit der Bericht auch ohne Datum ausgeführt werden
+      /// kann. Mit <c>true</c> wird das Datumsfeld zu einem Pflichtkriterium.
+      /// </remarks>
+      [Category("Filterkriterien")]
+      [DefaultValue(false)]
+      [Description("Legt fest, ob das Datum ein Pflichtkriterium ist.")]
+      public Boolean DatumErforderlich
+      {
+         // The control's own flag is the single source of truth, so no separate field is kept.
+         get { return !this.mFilterControlDatumVon._Optional; }
+         set { this.mFilterControlDatumVon._Optional = !value; }
+      }
+
+      /// <summary>
       /// Diese Methode räumt alle verwendeten Ressourcen auf.
       /// </summary>
       /// <param name="disposing"><c>true</c>, um verwaltete Ressourcen zu verwerfen; andernfalls <c>false</c>.</param>
@@ -65,7 +95,8 @@
 
       /// <summary>
       /// Each control gets its criterion kind before ApplyResources and its other settings, and all
-      /// layout stays suspended until the end.
+      /// layout stays suspended until the end. The values set here are defaults; public options such
+      /// as DatumErforderlich may adjust them after construction.
       /// </summary>
       private void InitializeComponent()
       {
@@ -119,6 +150,7 @@
          // 
          this.mFilterControlDatumVon._FilterkriteriumArt = FilterkriteriumArt.DatumBis;
          resources.ApplyResources(this.mFilterControlDatumVon, "mFilterControlDatumVon");
+         // Default only; DatumErforderlich may switch the date to a mandatory criterion later.
          this.mFilterControlDatumVon._Optional = true;
          this.mFilterControlDatumVon._Schreibgeschützt = false;
          this.mFilterControlDatumVon.BackColor = Color.Transparent;
